In the chest window, clicking a chest slot always takes the whole stack, so a player who wants only part of it must take everything and put the rest back. Holding either Shift while clicking should take half, rounded up; a plain click stays as it is.

The two directions of the window are uneven. As the class comment says, a palette button puts a share of the stack into the chest, while a click on a chest slot takes the whole stack back. The click handler shows why: it always passes toolButton.ItemStack.StackSize to OnTileEntitySlotClicked, so nothing the player does can ask for less. Splitting a stack that lies in the chest therefore means taking all of it and returning some.

OnTileEntitySlotClicked already receives a count, so the smaller amount can travel through the same call with the same slot index and the same final true. I only need to choose that count. Giving chest buttons a press progress like the palette's would be the other route, but it would change how an ordinary click feels and reach into how the buttons are created. A held Shift key leaves the familiar click alone. I read it through UnityEngine.Input, written out in full so that it cannot be confused with a namespace of the game, and accept the left and right key alike.

Half has to be rounded up, or a single item could never be taken with Shift held. With a stack of 7, the present lines pass 7 whether or not Shift is down; the new lines pass 7 on a plain click and 4 with Shift, leaving 3 in the slot if the transfer honours the count. With a stack of 1, both clicks pass 1. Dividing by 2f matters here, because integer division would drop the remainder before the ceiling is applied. OnUpdated still runs after either kind of click.

The class comment promises the whole stack, so it has to mention the Shift case. The window is bound once per game to its interface, and that binding needs nothing new. Two things still have to be checked: that the receiving side treats a partial count correctly when taking from the chest, which is probably so since it is given a count at all, and that Shift has no competing meaning while the window is open. A test should pin down stacks of 1, 7 and 8 with and without Shift, expecting 1, 4 and 4 when it is held.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Chest window: the palette shows the player's inventory, the grid on the right the chest's
     /// slots. Pressing a palette button puts that share of the stack into the chest; clicking a
-    /// chest slot takes its whole stack back.
+    /// chest slot takes its whole stack back, or half of it while Shift is held.
     /// </summary>
     internal class ChestWindowView : TileEntityWindowView, IChestWindowView
     {
@@ -156,8 +156,22 @@
                 return;
             }
 
-            OnTileEntitySlotClicked(_chest, toolButton.Index, toolButton.ItemStack.StackSize, true);
+            var count = IsShiftHeld()
+                ? Mathf.CeilToInt(toolButton.ItemStack.StackSize / 2f)
+                : toolButton.ItemStack.StackSize;
+
+            OnTileEntitySlotClicked(_chest, toolButton.Index, count, true);
             OnUpdated();
+        }
+
+        /// <summary>
+        /// While either Shift key is down, a click on a chest slot takes half of the stack,
+        /// rounded up so that a single item can still be taken.
+        /// </summary>
+        private static bool IsShiftHeld()
+        {
+            return UnityEngine.Input.GetKey(KeyCode.LeftShift)
+                || UnityEngine.Input.GetKey(KeyCode.RightShift);
         }
 
         private void ChestOnNotifyUpdateTileEntity(int slot)
